The product mapper keeps its two lookups as untyped Hashtables. Every read has to cast the result back to a string, and each getter spells out on its own how a missing product is handled. Building the empty-to-full lookup fetches and compares the same entry several times to spot an empty product that belongs to more than one full product. The class is small but awkward to read and easy to get wrong when touched. Please simplify it so each rule is stated once, without changing any result: unknown products, ambiguous empties and null numbers must behave exactly as they do now.

The mapper holds two lookups, full2Empty and empty2Full, both declared as Hashtable. RereadHashes clears them and walks the mapping list. For each mapping it stores the empty number under the full number, so a later mapping for the same full product overwrites an earlier one. It then checks whether the empty number is already a key in empty2Full. If it is not, the full number goes in. If it is and the stored full number differs, the entry becomes string.Empty, and it stays so for the rest of the pass. GetEmpty indexes the table and casts the result with "as string". GetFull does the same and then turns null into string.Empty.

The awkwardness comes mostly from the untyped table. Everything that comes out is an object, so both getters need their own cast. The Hashtable indexer's habit of returning null for a missing key is the only reason the getters work at all, and that is why GetEmpty carries a comment explaining it. In RereadHashes the same empty2Full entry is reached up to three times: once through ContainsKey, once through the indexer inside the Equals call, and once more to write it. The ambiguity rule is correct, but it is buried in that repetition.

I want to replace both tables with Dictionary<string, string>. The generic collections namespace is already imported, and every key and value in these tables is a product number string. The non-generic using then has no remaining use in this class, so it can go. The ambiguity check becomes a single TryGetValue. If nothing is stored, the full number is written. Otherwise the fetched value is compared with the mapping's full number, and on a mismatch the entry is set to string.Empty. I keep the comparison as mapping.FullNumber.Equals(existing), as it is today, so a null full number would fail in the same way and at the same point.

A Dictionary indexer throws on a missing key, unlike the Hashtable one, so the getters cannot simply index it. Rather than write TryGetValue twice, I add one private static helper that takes a lookup and a key and returns the stored value or null. GetEmpty returns that directly. GetFull maps null to string.Empty with the null-coalescing operator. The "missing gives null" rule then lives in one place. The only difference between the two getters is the one that matters, which is what GetFull returns when nothing is found.

I considered keeping the Hashtables and only pulling the cast into a helper. That removes one repetition but keeps the object-typed storage and the triple lookup in RereadHashes, so the gain is small. Moving the ambiguity rule into a separate pass over the mappings would also be possible. It would iterate twice and spread one rule over two loops, which is not simpler.

The edge cases have to stay as they are. A null key given to GetEmpty or GetFull throws ArgumentNullException today because Hashtable rejects null keys. Dictionary.TryGetValue throws the same exception for a null key, so callers see no difference, and the comment on GetEmpty can say so plainly. In RereadHashes a null empty number throws ArgumentNullException both from Hashtable.ContainsKey and from Dictionary.TryGetValue. In both versions the full2Empty assignment for that mapping has already happened before the throw, so the order of effects is kept. A null value stored under a full number is allowed by both collections. String keys compare by ordinal value in both, so lookups match the same keys.

Take mappings A→E and then B→E. Today full2Empty gets A→E and B→E. empty2Full first gets E→A. On the second mapping "B".Equals("A") is false, so E becomes "". GetFull("E") returns "", GetFull("X") returns "", GetEmpty("A") returns "E" and GetEmpty("Z") returns null. With the new lines, TryGetValue finds nothing for A→E and writes A. For B→E it fetches "A", the comparison fails and "" is written. The helper returns "" for E, which GetFull passes through unchanged. It returns null for X, which GetFull turns into "". GetEmpty gives "E" and null as before. A repeated identical mapping, A→E twice, leaves E→A in both versions because the comparison succeeds. A third mapping C→E after the ambiguity compares "C" with "" and writes "" again, so the entry stays empty.

Nothing outside the class needs to change. BuKrs, ProductMappings, RereadHashes, GetEmpty and GetFull keep their signatures. The persistence layer only constructs mappers and reads BuKrs and ProductMappings, and the session and actions only construct the mapper, add to ProductMappings, and call the two getters and RereadHashes. The field comment about the lookups being stale until RereadHashes runs stays true and is kept.

Tests should pin down the behaviour the rewrite could most easily disturb. GetEmpty must return null for an unmapped full product, and GetFull must return an empty string for an unmapped empty product. Two full products sharing one empty must make GetFull return an empty string, and a third mapping must not bring back a value. A duplicate identical mapping must keep the unique full product. A later mapping for the same full product must win in GetEmpty. Both getters must throw ArgumentNullException when given null.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Vallalor.Babel.BO.Util
@@ -14,8 +13,8 @@
         /// <summary>
         /// Lookups built by RereadHashes; they are stale until it runs.
         /// </summary>
-        private Hashtable full2Empty = new Hashtable();
-        private Hashtable empty2Full = new Hashtable();
+        private Dictionary<string, string> full2Empty = new Dictionary<string, string>();
+        private Dictionary<string, string> empty2Full = new Dictionary<string, string>();
 
         public ProductMapper(string buKrs)
         {
@@ -48,11 +47,12 @@
                 full2Empty[mapping.FullNumber] = mapping.EmptyNumber;
                 // An empty product mapped to two different full products is set to empty and stays
                 // so. For example, A→E and B→E give E→"".
-                if (!empty2Full.ContainsKey(mapping.EmptyNumber))
+                string existing;
+                if (!empty2Full.TryGetValue(mapping.EmptyNumber, out existing))
                 {
                     empty2Full[mapping.EmptyNumber] = mapping.FullNumber;
                 }
-                else if (!mapping.FullNumber.Equals(empty2Full[mapping.EmptyNumber]))
+                else if (!mapping.FullNumber.Equals(existing))
                 {
                     // several full products for one empty product: no unique full product
                     empty2Full[mapping.EmptyNumber] = string.Empty;
@@ -66,9 +66,8 @@
         /// <returns>The empty product number, or null if the full product is not mapped.</returns>
         public string GetEmpty(string fullNumber)
         {
-            // The Hashtable indexer returns null for an unknown key, and a null key throws
-            // ArgumentNullException.
-            return full2Empty[fullNumber] as string;
+            // An unknown key gives null, and a null key throws ArgumentNullException.
+            return Lookup(full2Empty, fullNumber);
         }
 
         /// <summary>
@@ -77,8 +76,18 @@
         /// <returns>The full product number, or an empty string if there is none or more than one.</returns>
         public string GetFull(string emptyNumber)
         {
-            string fullNumber = empty2Full[emptyNumber] as string;
-            return fullNumber != null ? fullNumber : string.Empty;
+            return Lookup(empty2Full, emptyNumber) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a product number in one of the lookups.
+        /// </summary>
+        /// <returns>The stored number, or null if the key is not in the lookup.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        private static string Lookup(Dictionary<string, string> lookup, string key)
+        {
+            string value;
+            return lookup.TryGetValue(key, out value) ? value : null;
         }
     }
 }
